The edit test claims to show that non-numeric input keeps the old value, but it checks very little. It types "wide" into s1 only and then asserts only that s1 is still 650. If bad text zeroed or overwrote another field, or reached the project through a different label, the test would still pass. It also never redraws after the rejected input, so a label showing a wrong value would go unnoticed. Rejected input should be shown to leave every edited field and every picked label unchanged, for each of the seven labels a default project offers.

Today, `ClickedLabelIsEditedIntoTheProjectAndRedrawn` feeds seven numbers through `UpdateDataFromLabel` and compares the seven design fields with what it entered. It pumps, clicks the control again and checks that each label carries its new value. At the end it calls `UpdateDataFromLabel("s1", "wide")` and asserts only that `designData.s1` is still 650. The header comment describes this last step as showing "that non-numeric input keeps the old value". The assertion pins down much less than that.

The check has three blind spots. It looks at one field, so a parse failure that wrote a zero or a default into `s2`, `H` or an edge would still pass. It tries one label, so a text handler that behaves differently for the concrete labels is never exercised. It also comes after the last redraw, so nothing shows that the frame drawn after a rejected input still displays the old values.

Take a concrete case. After the seven numbers are entered, the fields read 350, 450, 350, 300, 250, 650, 550. Suppose the rejected "wide" left `s1` at 650 but reset `s2` to 0. The present assertion compares 650 with 650 and passes. A check over all seven fields compares the entered list with one ending in 0 instead of 550, and it fails.

I want one way to read the seven edited fields in a fixed order, so that "nothing changed" is a single comparison rather than seven. The edit test already builds that array inline from `d.H`, the four edges, `s1` and `s2`. I turn it into a small static helper, `Fields`, that takes a `DesignData` and returns an `int[]`. Its summary carries the mapping the old inline comment explained. The existing assertion keeps the same expected values and the same order, now checked through the helper. The local `d` is used nowhere else, so it goes. The helper returns `int[]` because the existing `Assert.Equal` between an `int[]` literal and an array of those fields only compiles if the fields are ints.

I could sharpen the tail of the edit test alone by feeding "wide" to every label there. That would tie the rejection check to the entered values, though, and make one already long test carry two concerns. I do both. The tail of the edit test gains a whole-record check after "wide" on `s1`, with its comment extended to say the six other fields keep their values too. A separate test then covers every label on a fresh default project.

The new test does not need to know the defaults of `Base`. It opens a default project and scans with `ClickEverywhere`. It asserts that seven labels came back, so the loop cannot pass vacuously if picking breaks. It then records the field array and each label's `value`. For each picked name it sends "wide" and compares the whole field array with the recorded one, after every single input. A corruption is caught at the label that caused it, not masked by a later one. Then it pumps, scans again, requires the same set of names, and compares each label's value with the recorded one. The labels' values go into a dictionary built with `ToDictionary`, keyed by name, with `var` so the value type stays whatever `Label.value` is. The comparison then works no matter whether that member is declared as an int or as some other type.

For the default project the first scan yields the seven names the edit test already lists. In the new test the loop therefore runs seven times. Each pass asserts that the array equals the snapshot taken before any input. Under the present lines none of those six extra labels ever sees non-numeric text.

"wide" stays the only bad input. It is unambiguous for any integer parse. A string such as "12.5" or "350mm" could be accepted or rounded depending on how the window parses, and that would test the parser's leniency rather than rejection.

Some things need care. Iterating `labels.Keys` while calling `UpdateDataFromLabel` is safe, because the dictionary belongs to the test and the window does not touch it. The second scan after `Pump` relies on the same redraw the edit test already relies on. No new assumption about invalidation comes in. The test attribute and the shared non-parallel collection keep the new window from overlapping the others.

The header comment changes to match. It now says the edit test also checks the rest of the record after the rejected input. It says a further test shows that non-numeric input on any of the seven labels leaves every field and every redrawn label as it was. No existing assertion is dropped or loosened: the `s1 == 650` check stays, and the exact label set and the redrawn values in the edit test stay.

@@ -3,7 +3,9 @@
  * so it draws. The drawing is checked in two ways: by counting colours in a saved screenshot, and
  * by the labels that clickOnLabel finds across the control. The edit test feeds values through
  * UpdateDataFromLabel and checks designData. It then redraws and clicks again to see the labels
- * carry the new values, and it shows that non-numeric input keeps the old value.
+ * carry the new values, and it shows that non-numeric input keeps the old value of the whole
+ * record. A further test feeds non-numeric text to every one of the seven labels and shows that
+ * every field and every redrawn label stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,12 @@
         private static bool Dark(Color c) => c.R < 70 && c.G < 90 && c.B < 70;
         private static bool LightBlue(Color c) => Math.Abs(c.R - 173) < 20 && Math.Abs(c.G - 216) < 20 && Math.Abs(c.B - 230) < 20;
 
+        /// <summary>
+        /// The seven fields the labels edit, in a fixed order: concreteheight maps to H, the four
+        /// concrete edges to edgeXp, edgeXn, edgeYp and edgeYn, and s1 and s2 to their fields.
+        /// </summary>
+        private static int[] Fields(DesignData d) => new[] { d.H, d.edgeXp, d.edgeXn, d.edgeYp, d.edgeYn, d.s1, d.s2 };
+
         [Fact]
         public void SceneDrawsAndTakeScreenWritesTheImage()
         {
@@ -131,10 +139,8 @@
 
                 foreach (var pair in entered)
                     window.UpdateDataFromLabel(pair.Key, pair.Value.ToString());
-                DesignData d = window.projectData.designData;
-                // The order maps concreteheight to H, the four concrete edges to edgeXp, edgeXn,
-                // edgeYp and edgeYn, and s1 and s2 to their fields.
-                Assert.Equal(new[] { 350, 450, 350, 300, 250, 650, 550 }, new[] { d.H, d.edgeXp, d.edgeXn, d.edgeYp, d.edgeYn, d.s1, d.s2 });
+                // Fields reads the seven edited fields in the order the values are listed here.
+                Assert.Equal(new[] { 350, 450, 350, 300, 250, 650, 550 }, Fields(window.projectData.designData));
 
                 // Pump again so the window redraws with the new data before the second scan.
                 Pump();
@@ -142,9 +148,39 @@
                 foreach (var pair in entered)
                     Assert.Equal(pair.Value, labels[pair.Key].value);
 
-                // "wide" is not a number, so s1 keeps the 650 entered above.
+                // "wide" is not a number, so s1 keeps the 650 entered above, and the six other
+                // fields keep theirs as well.
                 window.UpdateDataFromLabel("s1", "wide");
                 Assert.Equal(650, window.projectData.designData.s1);
+                Assert.Equal(new[] { 350, 450, 350, 300, 250, 650, 550 }, Fields(window.projectData.designData));
+            }
+        }
+
+        [Fact]
+        public void NonNumericInputLeavesEveryFieldAndLabelAsItWas()
+        {
+            using (MainWindow window = Open(new Base()))
+            {
+                Dictionary<string, Label> labels = ClickEverywhere(window);
+                // A default project offers seven labels, so the loop below cannot pass vacuously.
+                Assert.Equal(7, labels.Count);
+                int[] fields = Fields(window.projectData.designData);
+                var shown = labels.ToDictionary(pair => pair.Key, pair => pair.Value.value);
+
+                // Each label gets text that is not a number. None of them may move its own field
+                // or any other, so the whole set is compared after every single input.
+                foreach (string name in labels.Keys)
+                {
+                    window.UpdateDataFromLabel(name, "wide");
+                    Assert.Equal(fields, Fields(window.projectData.designData));
+                }
+
+                // The redrawn frame still answers with the same labels and the same values.
+                Pump();
+                labels = ClickEverywhere(window);
+                Assert.Equal(shown.Keys.OrderBy(k => k), labels.Keys.OrderBy(k => k));
+                foreach (var pair in shown)
+                    Assert.Equal(pair.Value, labels[pair.Key].value);
             }
         }
 
